Subclasses tend to report progress in very fine steps from their worker loop, and every step that clears the tiny equality delta is written through to the job and raises ProgressChanged. Each event likely ends up on a UI or binding, so a long job can produce many thousands of redundant notifications. Progress events should be limited to meaningful changes, while the start and end values are still always reported.

Today the Progress setter stores the new value, writes it through to the current job with UpdateJobProgress and raises ProgressChanged whenever Maps.Common.Types.Decimal.DoubleEqualsWithDelta says the old and new values differ. That delta is only meant to filter out float noise. A subclass's AcquireCurrentJob that sets Progress once per tile, frame or item therefore pays for a type check, a job write and a full event dispatch on every iteration. Handlers of ProgressChanged probably update a progress bar or re-raise to a view model. Most of these calls carry changes that no listener can display, and they all happen on the worker thread inside the hot loop.

I want to keep the setter cheap for fine-grained callers. It still stores every value, so the Progress getter stays exact. Write-through and the event, however, only happen once the value has moved at least ProgressReportStep (0.001, one tenth of a percent) away from the last value that was announced. I track that announced value in a new reportedProgress field rather than comparing with progress. If I compared with progress, a run of small steps would never add up to a report. I chose this over a time-based throttle because a timer would need a clock read on every set and a flush at the end. A step threshold is one subtraction and needs no cleanup.

Endpoints must never be swallowed. Start resets Progress to 0, and the worker sets Progress to 1 on both the success path and the error path. Callers and the job itself rely on seeing those values. So any value at or below 0 or at or above 1 is always written through and announced, whatever its distance from the last report. Because Start's reset to 0 reports whenever Progress was not already 0, reportedProgress is also re-based to 0 for each new job. The outer DoubleEqualsWithDelta check stays, so setting the same value twice still does nothing. Progress is protected, so the change is invisible to derived engines apart from the lower event rate. The comment on the setter has to say that small steps are stored but not announced.

Here is an example, starting from a fresh job at 0. Today, setting 0.0004 and then 0.0010 probably raises two events and writes the job twice, assuming both changes exceed the equality delta. With the new lines, 0.0004 is only stored, because |0.0004 − 0| is below 0.001. Then 0.0010 is announced, because |0.0010 − 0| equals the step, and reportedProgress becomes 0.0010. A worker that steps 0.0001 ten thousand times goes from up to ten thousand events to about a thousand, and the final 1 is still reported.

A test should drive the engine through Work with many small steps and count ProgressChanged. The count should stay near a thousand for that loop. The last event should carry Progress 1, the event after Start should carry 0 when Progress was not already 0, and a job that is a JobBase should end with Progress 1.

@@ -27,6 +27,15 @@
         private bool canStart;
         private JobState jobState;
         private double progress;
+        /// <summary>
+        /// Last progress value that was written through to the job and announced by ProgressChanged.
+        /// </summary>
+        private double reportedProgress;
+        /// <summary>
+        /// Smallest change against the last announced progress that is worth an event; finer steps
+        /// are only stored. Values at 0 or below and at 1 or above are always announced.
+        /// </summary>
+        private const double ProgressReportStep = 0.001;
         private string currentActivityDescription;
 
         #endregion
@@ -128,15 +137,22 @@
         public double Progress
         {
             get { return progress; }
-            // Equality is tested with a delta, so tiny changes raise no event and are not written
-            // to the job.
+            // Equality is tested with a delta, so tiny changes are ignored entirely. Other changes
+            // are always stored, but written to the job and announced only once they move at least
+            // ProgressReportStep away from the last announced value, or reach 0 or 1. This keeps
+            // fine-grained updates from a worker loop from flooding ProgressChanged handlers.
             protected set
             {
                 if (!Maps.Common.Types.Decimal.DoubleEqualsWithDelta(progress, value))
                 {
                     progress = value;
-                    UpdateJobProgress(value);
-                    OnProgressChanged();
+                    if (value <= 0 || value >= 1
+                        || Math.Abs(value - reportedProgress) >= ProgressReportStep)
+                    {
+                        reportedProgress = value;
+                        UpdateJobProgress(value);
+                        OnProgressChanged();
+                    }
                 }
             }
         }
